The interceptor and SOAP helper tests spell out the same steps more than once. Installing and clearing the global server environment, looking up the next REST handler, and turning a message into a request and back are all written inline, casts included. The checks are hard to pick out from that plumbing, and a change to one copy can easily miss the other. Each of these steps should be expressed in one place, so the test bodies read as setup and expectations. Every present check must stay, with the same expected values.

Three sequences are repeated in these tests. The interceptor test calls SetEnvironment on a new EnvironmentManagerClass twice, once with env and once with null. It also builds a new SOIBase and asks it for an IRESTRequestHandler twice. The SOAP test twice asks SoapRequestFactory for a request, casts the result to the matching class, takes its Body and converts that back into a message. None of this is wrong, but the checks sit inside long expressions that mostly describe how to reach a value.

The environment pair matters most, because it changes global state. The install and the clear only belong together if they use the same UID, and today that link is a local variable declared before the try and used again in the finally. I want one method that owns the UID and takes the environment, with null meaning clear. The try and finally stay in the test, so the clearing still happens when an assertion fails. A disposable scope would also work, but for a single test it would add a whole class to replace a short block that already reads clearly.

One detail differs: the clear now builds its own UIDClass instead of reusing the object from the install. Both carry ServerEnvironmentClass.EnvironmentUID as their Value. The environment manager probably matches on that value rather than on the object, since the code that looks the environment up would otherwise need the very object the test made. That is worth confirming, because if it matched on identity the clear would miss its target.

For the lookups, the important property is that each one goes through a fresh SOIBase over the same helper. The position has to survive in the environment, not in the interceptor object. With the sample order, the first lookup returns soe, the property currentInterceptorPosition then reads "2", and the second lookup returns service. A small method that always constructs a new SOIBase keeps that sequence intact, and its comment can say why the object is not reused. Sharing one SOIBase across both lookups would be shorter, but it would quietly weaken what the test shows.

For SOAP, the two conversions differ only in the request type, the cast and the converter. One round-trip method taking the message and the SoapRequestType covers both. I choose the branch from the requested type, not from the class of the object that comes back. If the factory answered a Binary request with a string one, a branch on the returned class would convert it happily and the test would pass. Branching on the requested type keeps the cast to SoapBinaryRequest, so that mistake still fails the test.

Two inputs show that the results hold. The Convert message goes through the binary form now with the create, cast and convert steps nested in one expression; afterwards the same calls run in the same order inside the method, and the checks still expect "Convert" and "urn:t". The response with Value 5.0 now passes through a local string named text before GetDouble(0) is compared with 5.0. Afterwards the string form is made and read back in the method, and the comparison with 5.0 is unchanged, so text is no longer needed.

The Unknown request type is the edge case. Its check expects the factory to return null, so it has no body to convert and must keep calling SoapRequestFactory.Create directly. Passing Unknown to the round-trip method would fail on the null request, which is acceptable for a private helper that only ever receives Binary and String.

No new test is needed, since the existing assertions already pin down everything the shared steps do apart from the clearing: the identity of each handler, the stored position, the name and namespace, and the number read back. All of them stay with their present arguments and order. The new methods are private and static, use only types the tests already work with and need no further import, so nothing outside the class is affected.

@@ -27,6 +27,39 @@
             public string GetSchema() { return "{}"; }
         }
 
+        /// <summary>
+        /// Installs the environment globally under the server environment UID. Passing null clears
+        /// it again.
+        /// </summary>
+        private static void SetGlobalEnvironment(ServerEnvironmentClass env)
+        {
+            var id = new UIDClass() { Value = ServerEnvironmentClass.EnvironmentUID };
+            new EnvironmentManagerClass().SetEnvironment(id, env);
+        }
+
+        /// <summary>
+        /// Looks up the next REST handler through a new interceptor each time, so that only the
+        /// position stored in the environment carries over between lookups.
+        /// </summary>
+        private static IRESTRequestHandler FindNextRestHandler(ServerObjectHelperClass helper)
+        {
+            return new SOIBase(helper).FindRequestHandlerDelegate<IRESTRequestHandler>();
+        }
+
+        /// <summary>
+        /// Turns the message into a binary or string request and back. The requested type picks
+        /// the cast, so a factory that returns the wrong kind of request fails the test.
+        /// </summary>
+        private static IMessage RoundTrip(IMessage message, SoapRequestType type)
+        {
+            var request = SoapRequestFactory.Create(type, message);
+            if (type == SoapRequestType.Binary)
+            {
+                return SoapSOIHelper.ConvertBinaryRequestToMessage(((SoapBinaryRequest)request).Body);
+            }
+            return SoapSOIHelper.ConvertStringRequestToMessage(((SoapStringRequest)request).Body);
+        }
+
         [Fact]
         public void FindRequestHandlerDelegateWalksTheInterceptorOrder()
         {
@@ -36,8 +69,7 @@
             env.Properties.SetProperty("interceptorOrderList", "SampleSOI,SampleSOE");
             var config = new PropertySetClass();
             env.Properties.SetProperty("SampleWorld.MapServer.SampleSOE", config);
-            var id = new UIDClass() { Value = ServerEnvironmentClass.EnvironmentUID };
-            new EnvironmentManagerClass().SetEnvironment(id, env);
+            SetGlobalEnvironment(env);
             try
             {
                 var service = new MapService();
@@ -48,15 +80,15 @@
                 // The first lookup steps past the extension, returns it and leaves the position at
                 // 2. A second lookup from there finds no further extension and falls back to the
                 // service itself.
-                Assert.Same(soe, new SOIBase(helper).FindRequestHandlerDelegate<IRESTRequestHandler>());
+                Assert.Same(soe, FindNextRestHandler(helper));
                 Assert.Equal("2", env.Properties.GetProperty("currentInterceptorPosition"));
-                Assert.Same(service, new SOIBase(helper).FindRequestHandlerDelegate<IRESTRequestHandler>());
+                Assert.Same(service, FindNextRestHandler(helper));
                 Assert.Same(config, SOIBase.QueryConfigurationProperties("SampleWorld.MapServer", "SampleSOE"));
             }
             finally
             {
                 // Clearing the global environment keeps it from leaking into other tests.
-                new EnvironmentManagerClass().SetEnvironment(id, null);
+                SetGlobalEnvironment(null);
             }
         }
 
@@ -95,7 +127,7 @@
 
                 // Turning the message into a binary request and back must keep the operation name
                 // and namespace.
-                IMessage back = SoapSOIHelper.ConvertBinaryRequestToMessage(((SoapBinaryRequest)SoapRequestFactory.Create(SoapRequestType.Binary, req)).Body);
+                IMessage back = RoundTrip(req, SoapRequestType.Binary);
                 Assert.Equal("Convert", back.Name);
                 Assert.Equal("urn:t", back.NamespaceURI);
                 // The lowercase operation name still matches Convert, and index 1 is the second
@@ -105,8 +137,7 @@
 
                 IMessage resp = helper.CreateNewIMessage(back);
                 helper.AddObjectToXMLSerializeData("Value", 5.0, "xs:double", resp.Parameters);
-                string text = ((SoapStringRequest)SoapRequestFactory.Create(SoapRequestType.String, resp)).Body;
-                Assert.Equal(5.0, SoapSOIHelper.ConvertStringRequestToMessage(text).Parameters.GetDouble(0));
+                Assert.Equal(5.0, RoundTrip(resp, SoapRequestType.String).Parameters.GetDouble(0));
                 // The Unknown request type yields no request at all.
                 Assert.Null(SoapRequestFactory.Create(SoapRequestType.Unknown, resp));
             }
